When the skill popup is filled from a skill bar, the description is worked out with the card's real level, but the skill slot beside it is always told the card is level 1. For any card above level 1, the two halves of one popup disagree about the same skill. The slot should get the card's actual level, so the popup is consistent however it is opened.

The overload of SetSkillInfoPopup that takes a CBattleSkillBar pulls the card out of BattleCardInfo and fills the popup itself. It builds the description with GetDescStr from TargetCard.data.Lv and TargetCard.data.MainSkLv, then calls SkillSlot.SetSkill with the main skill id, a literal 1 and MainSkLv. The skill level is right in both calls; only the card level is wrong in the second. A comment there records the mismatch but gives no reason for it, and the correct value is used a few lines earlier, so I read it as a defect, not a rule.

The overload taking SkillId, CardLv and SkillLv does the same job properly: its CardLv and SkillLv go to both GetDescStr and SetSkill. So the cause is really duplication, with two copies of the same filling code and one of them drifted. Swapping the literal for TargetCard.data.Lv would cure the symptom, but it would leave both copies free to diverge again. I prefer to have the skill bar overload only read the three values from the card and hand them to the other overload, which then becomes the single place that writes the labels and the slot.

Take a card with main skill 1203, Lv 40 and MainSkLv 5. Today the description comes from GetDescStr(40, 5) while the slot receives SetSkill(1203, 1, 5). Afterwards the description still comes from GetDescStr(40, 5) and the slot receives SetSkill(1203, 40, 5). A card with Lv 1 and MainSkLv 3 gives GetDescStr(1, 3) and a slot card level of 1 both before and after, which explains how the fault can go unnoticed with a fresh card.

The edge cases keep their present outcome. A bar whose BattleCardInfo is null still returns before anything is touched. A skill that cannot be found still changes nothing, because the shared overload has the same SkillInfo check around its writes, and an unassigned SkillSlot is still skipped there. The popup for using a skill already passes its id and levels straight to the three-argument overload, so it sees no difference. The card fields are probably plain integers, since they feed the same calls as the int parameters do. What SetSkill does with the card level still has to be checked, in case a slot display relies on the 1.

The header comment should say that one setter goes through the other, and a short remark where the levels are used should state that description and slot belong together. A test should fill the popup from a bar holding a card above level 1 and pin that the slot gets that card's level along with its main skill level. A second case should confirm that a bar without a battle card leaves labels and slot alone.

@@ -1,8 +1,8 @@
 /*
  * Popup that shows a skill's name, description and slot icon. Awake caches the LabelName and
- * LabelDesc child labels, so both setters need Awake to have run first. One setter reads the main
- * skill and levels from a skill bar's battle card; the other takes the skill id and levels
- * directly.
+ * LabelDesc child labels, so both setters need Awake to have run first. One setter takes the skill
+ * id and levels directly; the other reads the main skill and levels from a skill bar's battle card
+ * and shows them through the first, so the description and the slot always agree.
  */
 using UnityEngine;
 
@@ -32,23 +32,10 @@
         {
             return;
         }
-        else
-        {
-            Card TargetCard = SkillBarInfo.BattleCardInfo.m_CardInfo;
 
-            Skill SkillInfo = SingletonBehaviour<DBManager>.Instance.GetSkill(TargetCard.data.CharInfo.Skill_Main_ID);
+        Card TargetCard = SkillBarInfo.BattleCardInfo.m_CardInfo;
 
-            if (SkillInfo != null)
-            {
-                LabelName.text = SingletonBehaviour<DBManager>.Instance.GetText(SkillInfo.Sk_na_id_Symbol);
-                LabelDesc.text = SkillInfo.GetDescStr(TargetCard.data.Lv,TargetCard.data.MainSkLv);
-                if (SkillSlot != null)
-                {
-                    // The slot receives card level 1, while the description uses the card's Lv.
-                    SkillSlot.SetSkill(TargetCard.data.CharInfo.Skill_Main_ID, 1, TargetCard.data.MainSkLv);
-                }
-            }
-        }
+        SetSkillInfoPopup(TargetCard.data.CharInfo.Skill_Main_ID, TargetCard.data.Lv, TargetCard.data.MainSkLv);
     }
 
     public void SetSkillInfoPopup(int SkillId, int CardLv, int SkillLv)
@@ -59,6 +46,7 @@
         if (SkillInfo != null)
         {
             LabelName.text = SingletonBehaviour<DBManager>.Instance.GetText(SkillInfo.Sk_na_id_Symbol);
+            // The description and the slot must be given the same levels.
             LabelDesc.text = SkillInfo.GetDescStr(CardLv, SkillLv);
             if (SkillSlot != null)
             {
